Devices that do not answer at SNMP version 2 often need a second attempt at version 1 with the same community. An existing binding can be moved to another endpoint, but not to another version, so whoever falls back has to take the binding apart, rebuild it, know which versions share the same kind of security, and remember the proxy redirect data. A binding should be able to say which versions its security suits, supply itself at such a version with everything else kept, and offer its lower-version fallbacks. Mixing community and user-based security must be refused. Existing construction and its errors stay unchanged.

A binding ties an endpoint to a version, a security object and an access mode. The one way to derive a binding from another is the constructor that takes a binding and an endpoint: it copies Version and Security, puts in the new endpoint, and copies AccessMode. There is no counterpart that holds the endpoint still and changes the version, and that is the gap I want to close.

The need is real in this program. The tech test request query has a step concerned with version downgrades, and it asks a context factory for contexts at version 1 and version 2 while passing along the access mode of the current binding. How that factory picks its binding still has to be checked, so I do not plan to replace it here. What I can do is make the binding itself able to answer the question.

The knowledge needed for the answer already sits in the main constructor, but only as a condition. Under `version is 1 or 2` the credential's user name is treated as a community string and its length is limited. Version 3 skips that check. So versions 1 and 2 share one kind of security, and version 3 uses another. Nothing outside the constructor can ask about that split, and any caller that wants to fall back has to repeat the literals.

I therefore give the split a name. `MaxCommunityVersion` is 2, `MaxCommunityLength` is 64, and a private `IsCommunityVersion` tests the range from `MinVersion` to `MaxCommunityVersion`. For integers that is exactly the set 1 and 2, so the constructor's condition keeps its meaning. `UsesCommunity` exposes the same answer for the binding's own version, and `CanUseVersion` accepts a version when it is in range and falls on the same side of the split as the current one.

On top of that comes a constructor taking a binding and a version. I prefer a constructor to a settable `Version` because the properties have private setters, and a binding that changed under a running request would be hard to reason about. A constructor also sits naturally beside the endpoint one. The two overloads do not compete for a null second argument either, since an int cannot be null.

The proxy redirect data deserves a deliberate choice. The endpoint constructor says in its comment that this data is not copied, and I leave that alone. When only the version changes, the request still goes to the same endpoint, so dropping the data would silently alter what accompanies it. The new constructor copies it, and both the comment and the property's documentation state the difference so that nobody has to discover it.

Take a binding at version 2 with the community "public", ReadOnly access and some redirect data. Today, rebuilding it at version 1 through the four-argument constructor passes null for the redirect, so the result has Version 1 but SnmpProxyRedirectData is null unless the caller knows to use the longer overload. With the new constructor, passing that binding and 1 gives Version 1, the same EndPoint, Security and AccessMode, and the same redirect data.

Now take a version 3 binding and ask for version 2. The main constructor today has no idea where the security came from, so it would accept the version 3 credential's user name as a community as long as it is at most 64 characters. That is legitimate for callers who really mean it, and I do not touch it. Deriving from an existing binding is different, because there the origin is known. `CanUseVersion(2)` compares true with false and returns false, and the constructor throws an ArgumentException naming both versions.

The order of checks in the new constructor matters for clear errors. A null binding comes first, then a version outside 1 to 3, which gets the same ArgumentOutOfRangeException as in the main constructor, and only then the security mismatch. I do not need to repeat the community length check: a community binding can only come from another community binding, and the main constructor has already applied the limit to the first one in the chain.

For the fallback itself I add `GetFallbacks`, which starts one below the current version and walks down while `CanUseVersion` holds. At version 2 it yields a single binding at version 1. At version 1 the first candidate is 0, which is out of range, so it yields nothing. At version 3 the first candidate is 2, which needs the other kind of security, so it also yields nothing. Callers can simply loop over it without any version arithmetic. It is lazy, so a fallback is built only when the loop reaches it.

I considered letting a fallback from version 3 look for a community somewhere, but a single binding holds only one security object, so there is nothing to derive it from. Choosing between several bindings is the work of whoever holds the list. Keeping this method to what one binding can honestly offer avoids inventing a policy about weakening security.

The existing validation must come out identical. For version 2 with a 65-character user name the main constructor throws for the security parameter, with the text about 64 characters, before and after; the number now comes from the constant. For version 5 the community test is false both ways, and the range check produces "'version' must be 1, 2 or 3." either way, since `MaxCommunityVersion` supplies the 2 that was a literal. The shared helper returns the exception and leaves the throw to each constructor, and its parameter name is still "version".

The class is documented as usable data and gains no stored state: `UsesCommunity` is computed from Version, and the new constants are not instance fields. Derived bindings share the endpoint and security objects with their source, which is also how the endpoint constructor treats Security. While I am stating the version rules, I also correct the exception documentation, which names `MinVersion` twice and speaks of octets although the check compares the length of a string.

Tests should pin down `CanUseVersion` for all nine pairs of valid versions plus 0 and 4, and check that a move from 2 to 1 keeps endpoint, security, access mode and redirect data. They should assert that 3 to 2 and 1 to 3 throw ArgumentException, that 4 throws ArgumentOutOfRangeException, and that `GetFallbacks` yields one, zero and zero bindings for versions 2, 1 and 3. One more case should confirm that moving to another endpoint still leaves the redirect data null, and a pair of cases at 64 and 65 characters should guard the community limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Represents an endpoint combined with security which can be bound to.
 /// </summary>
+/// <remarks>
+/// Versions 1 and 2 share community based security, version 3 uses user based security. A binding
+/// can be moved to another version only when its security suits that version.
+/// </remarks>
 [Serializable]
 public sealed class Binding
 {
@@ -18,6 +23,11 @@
     /// Maximum version value.
     /// </summary>
     public const int MaxVersion = 3;
+
+    // Versions from MinVersion up to this one use a community string, later ones a user.
+    private const int MaxCommunityVersion = 2;
+    // Maximum length of a community string in characters.
+    private const int MaxCommunityLength = 64;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Binding" /> class.
@@ -32,7 +42,8 @@
     public Binding(Binding binding, IPEndPoint endpoint)
     {
         // Copies settings from an existing binding onto a different endpoint. The proxy redirect
-        // data is not copied and stays null.
+        // data is not copied and stays null, unlike in the constructor which only changes the
+        // version.
         if (binding is null)
             throw new ArgumentNullException(nameof(binding));
         
@@ -48,6 +59,41 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Binding" /> class.
     /// </summary>
+    /// <param name="binding">The binding to move to another version.</param>
+    /// <param name="version">The version of the new binding.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="binding" /> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="version" /> is out of range, see <see cref="MinVersion" /> and <see cref="MaxVersion" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The security of <paramref name="binding" /> cannot be used with <paramref name="version" />.
+    /// </exception>
+    public Binding(Binding binding, int version)
+    {
+        // The endpoint stays the same, so the proxy redirect data is kept as well.
+        if (binding is null)
+            throw new ArgumentNullException(nameof(binding));
+
+        if (!IsKnownVersion(version))
+            throw CreateVersionException(version);
+
+        if (!binding.CanUseVersion(version))
+            throw new ArgumentException(
+                $"The security of a version {binding.Version} binding cannot be used with version {version}.",
+                nameof(version));
+
+        Version = version;
+        EndPoint = binding.EndPoint;
+        Security = binding.Security;
+        AccessMode = binding.AccessMode;
+        SnmpProxyRedirectData = binding.SnmpProxyRedirectData;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Binding" /> class.
+    /// </summary>
     /// <param name="version"> </param>
     /// <param name="endPoint">The end point.</param>
     /// <param name="security">The security.</param>
@@ -58,9 +104,9 @@
     /// 	<paramref name="security" /> is null.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// 	<paramref name="version" /> is out of range, See <see cref="MinVersion" /> <see cref="MinVersion" />.
+    /// 	<paramref name="version" /> is out of range, see <see cref="MinVersion" /> and <see cref="MaxVersion" />.
     /// or
-    /// The value of community, as a byte array, must be less than or equal to 64 octets.
+    /// The community string of a version 1 or 2 binding is longer than 64 characters.
     /// </exception>
     public Binding(int version, IPEndPoint endPoint, Security security, AccessMode accessMode)
         : this(version, endPoint, security, accessMode, null)
@@ -86,14 +132,13 @@
 
         // For versions 1 and 2 the credential user name is treated as the community string. It is
         // limited to 64 characters. This check runs before the version range check.
-        if (version is 1 or 2 && security.Credential.UserName.Length > 64)
+        if (IsCommunityVersion(version) && security.Credential.UserName.Length > MaxCommunityLength)
             throw new ArgumentOutOfRangeException(nameof(security),
-                @"The community string must be less than or equal to 64 characters.");
+                $"The community string must be less than or equal to {MaxCommunityLength} characters.");
 
         // Only versions 1, 2 and 3 are valid.
-        if (version < MinVersion || version > MaxVersion)
-            throw new ArgumentOutOfRangeException(nameof(version), version,
-                $"'{nameof(version)}' must be {MinVersion}, {2} or {MaxVersion}.");
+        if (!IsKnownVersion(version))
+            throw CreateVersionException(version);
 
         // Only values from ReadOnly through ReadWrite are accepted. None gets its own message; any
         // other undefined value gets the standard enum error.
@@ -129,6 +174,12 @@
     public Security Security { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the credential user name is used as a community string.
+    /// </summary>
+    /// <value><see langword="true" /> for versions 1 and 2; otherwise, <see langword="false" />.</value>
+    public bool UsesCommunity => IsCommunityVersion(Version);
+
+    /// <summary>
     /// Gets the version.
     /// </summary>
     /// <value>The version.</value>
@@ -136,9 +187,30 @@
     
     /// <summary>
     /// Proxy Redirect data which can be sent with this request, allowing
-    /// data injection from prior tasks
+    /// data injection from prior tasks. It is kept when a binding is moved to
+    /// another version, but not when it is moved to another endpoint.
     /// </summary>
     public SnmpProxyRedirect? SnmpProxyRedirectData {get; private set;} =  null;
+
+    /// <summary>
+    /// Determines whether the security of this binding can be used with the specified version.
+    /// </summary>
+    /// <param name="version">The version.</param>
+    /// <returns><see langword="true" /> if the version is valid and uses the same kind of security.</returns>
+    public bool CanUseVersion(int version)
+    {
+        return IsKnownVersion(version) && IsCommunityVersion(version) == UsesCommunity;
+    }
+
+    /// <summary>
+    /// Gets this binding at each lower version its security can be used with, nearest version first.
+    /// </summary>
+    /// <returns>The fallback bindings; empty if there is no suitable lower version.</returns>
+    public IEnumerable<Binding> GetFallbacks()
+    {
+        for (var version = Version - 1; CanUseVersion(version); version--)
+            yield return new Binding(this, version);
+    }
     
     /// <summary>
     /// Returns a <see cref="string" /> that represents this instance.
@@ -155,4 +227,20 @@
             Security.SecurityOptions.AuthenticationProtocol,
             Security.SecurityOptions.PrivacyProtocol);
     }
+
+    private static bool IsKnownVersion(int version)
+    {
+        return version >= MinVersion && version <= MaxVersion;
+    }
+
+    private static bool IsCommunityVersion(int version)
+    {
+        return version >= MinVersion && version <= MaxCommunityVersion;
+    }
+
+    private static ArgumentOutOfRangeException CreateVersionException(int version)
+    {
+        return new ArgumentOutOfRangeException(nameof(version), version,
+            $"'{nameof(version)}' must be {MinVersion}, {MaxCommunityVersion} or {MaxVersion}.");
+    }
 }
